The run prints the truck's starting state (shift time, gears, fuel, gearbox mode, gear, follow camera, fuel panel) but never prints it again. Because every check carries its state into the next, the run should end with the same summary so the final state can be compared directly with the start.

Main opens with one long Console.WriteLine that builds the "start:" line inline. It reads dt.shiftTime, the length of dt.gearRatios, v.GetFuelLevel() over v.FuelTank.tankCapacity, s.Input.Gearbox, s.Input.GearLabel.text, follow.enabled, and whether the fuel panel's parent is active. The class comment says later checks start from the state earlier ones left. Even so, nothing after the last check, the unload line, shows what that accumulated state ends up as. To compare the end with the beginning you would have to work it out from the scattered per-check lines.

The expression is long, and copying it to the end of Main would leave two copies that could drift apart. I will move it into a small private static helper that takes the Scene. The helper derives the truck, drivetrain and follow camera from it the same way Main does, and returns the description without a prefix. Main then prints "start: " plus that description before any check, and "end: " plus it after the unload line. A dedicated end-of-run block that picks different fields would make the two lines harder to compare, which defeats the purpose.

The start line must keep its exact text. The helper's string begins with "shift time " and Main prepends "start: ", so the output stays "start: shift time …, … gears, fuel …" as it is today. Main's own follow and dt locals are still needed for later checks, such as follow.LockWhenOrbited and dt.grindGears, so they stay. The helper simply reads the same components again. The end line is the only new output and comes last, after the unload line, so no existing line moves.

For example, before the change the last output line is the "unload: camera …" line. After the change it is followed by "end: shift time …, N gears, fuel X/Y, gearbox mode …, gear …, follow camera …, fuel panel …". Its gear count and fuel should reflect the customize step and the AddFuel(100f) refill, not the values from the start. A check of the output should confirm that the start line is unchanged character for character and that the end line uses the same field order.

@@ -16,8 +16,7 @@
 		VehicleInputManager v = s.Truck;
 		Drivetrain dt = v.Drivetrain;
 		CameraSmoothFollow follow = s.Camera.GetComponent<CameraSmoothFollow>();
-		Console.WriteLine("start: shift time " + dt.shiftTime + ", " + dt.gearRatios.Length + " gears, fuel " + v.GetFuelLevel() + "/" + v.FuelTank.tankCapacity
-			+ ", gearbox mode " + s.Input.Gearbox + ", gear " + s.Input.GearLabel.text + ", follow camera " + follow.enabled + ", fuel panel " + s.Hud.Fuel.transform.parent.gameObject.activeSelf);
+		Console.WriteLine("start: " + Describe(s));
 
 		s.Input.Throttle = 1f;
 		// PlayerInput.SetGear labels gear first + 1 as "2".
@@ -171,5 +170,18 @@
 		s.Event("OnHatchClosed");
 		s.Event("OnUnloadEndTransition");
 		Console.WriteLine("unload: camera " + unloadCamera + ", bags back " + v.TrashParent.childCount + ", containers " + s.Game.TrashCount + ", camera back " + s.Hud.Camera.text);
+		// The same summary as the first line, so the state the checks leave behind can be compared
+		// with the state they started from.
+		Console.WriteLine("end: " + Describe(s));
+	}
+
+	// Shift time, gears, fuel, gearbox mode, gear, follow camera and fuel panel of the scene's truck.
+	static string Describe(Scene s)
+	{
+		VehicleInputManager v = s.Truck;
+		Drivetrain dt = v.Drivetrain;
+		CameraSmoothFollow follow = s.Camera.GetComponent<CameraSmoothFollow>();
+		return "shift time " + dt.shiftTime + ", " + dt.gearRatios.Length + " gears, fuel " + v.GetFuelLevel() + "/" + v.FuelTank.tankCapacity
+			+ ", gearbox mode " + s.Input.Gearbox + ", gear " + s.Input.GearLabel.text + ", follow camera " + follow.enabled + ", fuel panel " + s.Hud.Fuel.transform.parent.gameObject.activeSelf;
 	}
 }
